ISDSBox is hard to follow, and the same logic is written out twice in several places. Connect builds the info and operation services with near-identical initialisers and sets credentials on each with the same call. The mobile-key test, AuthByMobileKey == "A", is repeated in both Connect and createMessage, and the login and logout URL building is inline. createMessage also mixes building the message, sending it and writing the delivery receipt. Please restructure the class so each of these steps is written once and the two public methods read as a short sequence. Behaviour, call order and the receipt output must stay exactly as they are.

The class does two things for its caller. Connect signs in to the ISDS portal and learns the sender's box ID. createMessage sends the configured file to a recipient box and saves a delivery receipt. The caller only does `new ISDSBox(LT, PT, LoginName, Password)`, then `Connect()`, then `createMessage(setup.RecipientDSID)`. So those three members keep their signatures, and anything I pull out can be private.

Connect builds two ISDSService instances that differ only in the URI suffix: `Constants.DestURI + Constants.InfoServiceUriSuffix` for one and `OperationServiceUriSuffix` for the other. Both get the same CookieContainer, because the mobile-key cookie must be visible to both. In the password branch each service gets `Credentials = GetCredential(Url)` on its own line. The string test `m_settings.AuthByMobileKey == "A"` appears once in Connect and again at the end of createMessage. If someone later changes what counts as "mobile key on", they have to find both copies, and a miss would mean a login by cookie with no logout, or a logout with no login.

My plan is to keep the steps and their order and give each repeated piece one home. A private property, UsesMobileKey, wraps the "A" comparison, and both branches read it. A CreateService helper takes the URI suffix and the shared cookie container and returns the configured service. ApplyCredential sets a service's Credentials from its own Url. LoginByMobileKey and LogoutMobileKey hold the Base64 "login:password" header and the two URL concatenations with LoginUriBase and LogoutUriBase. Both work against m_infoService, as today.

Another option is to fold credential setup into CreateService so each service comes back fully ready. The code argues against that. In the password branch, Rebex is enabled with `RebexServices.SetUseRebex(m_infoService.Url, ...)` after both services exist and before either GetCredential call. GetCredential may well depend on that Rebex state, so moving it earlier could quietly change which credential comes back. I keep creation and credential assignment as separate steps in the same order: create both, optionally enable Rebex, then credential info, then credential operation.

In createMessage the clear seam is between the request and the receipt. BuildMessage(recipient) returns the tMessageCreateInput, with the envelope (recipient ID and Subject as annotation) and the single "main" file built from MimeType, FileDescription and the bytes of Filename. SaveConfirmation(recipient, result) fills the Confirmation, chooses xml or csv from OutputFormat and calls SaveToFile. createMessage then reads as: send the built message, throw if the status code is not "0000", save the receipt, and log out if the mobile key was used.

I pass the whole tMessageCreateOutput into SaveConfirmation instead of only the message ID. The receipt only needs dmID. Passing the result keeps `IdMessage = result.dmID` exactly as written and avoids relying on the type of dmID.

Order of side effects is what I have to watch in createMessage. Today File.ReadAllBytes runs while the input is built, before CreateMessage is called. A missing file therefore throws before anything goes to the server, and it still will, because BuildMessage is evaluated as the argument to CreateMessage. The status check still comes before the Confirmation is built, so SentDate = DateTime.Now is still taken after a successful send. The receipt is still written before the logout.

Two things stay as they are on purpose. A failed send, either an exception from CreateMessage or a non-"0000" status, throws before the logout in mobile-key mode, so that session is not closed on failure. Changing that would change behaviour, which this restructuring should not do. The constructor also still ignores loginType. The doc comment says the settings key decides mobile-key login, and callers pass that argument, so I leave it alone.

Take AuthByMobileKey = "A", login "user" and password "pw". Today Connect calls ObtainAuthCookie on the info service with the Base64 of "user:pw" and the URL LoginUriBase + info URL. createMessage later calls Logout with LogoutUriBase + info URL. After the change both calls receive identical arguments, now from LoginByMobileKey and LogoutMobileKey, and both still run only when the "A" test is true. Now take AuthByMobileKey = "N" with UseRebex true. Today SetUseRebex(infoUrl, "user", "pw") runs, then each service gets GetCredential(its Url). After the change it is the same, with the two assignments going through ApplyCredential. A value such as lowercase "a" fails the comparison today and will still fail it, because the property uses the same string equality.

Each renamed step keeps its comment. The Connect summary still holds. The "obe sluzby sdileji cookie" comment stays above the two CreateService calls, which still receive the single container. The new helpers get short Czech summaries in the file's style. No imports change, since Encoding, Convert, CookieContainer and File are already covered by System.Text, System, System.Net and System.IO.

A test should pin down the following. Both services end up with the same CookieContainer instance and the expected Url suffixes. In password mode, Rebex is enabled before either GetCredential call. The file is read before CreateMessage is invoked. A non-"0000" status throws the server's message and writes no receipt. In mobile-key mode, Logout is called once after the receipt is saved, with the info service's URL behind LogoutUriBase. A receipt comparison against the current output for one xml and one csv run would confirm the stored format is unchanged.

@@ -21,6 +21,14 @@
         private string m_senderID;
 
         /// <summary>
+        /// true, pokud se k portalu prihlasuje mobilnim klicem misto jmena a hesla
+        /// </summary>
+        private bool UsesMobileKey
+        {
+            get { return m_settings.AuthByMobileKey == "A"; }
+        }
+
+        /// <summary>
         /// konstruktor tridy; prihlaseni mobilnim klicem misto hesla voli klic SenderDSMobKey
         /// </summary>
         public ISDSBox(LoginType loginType, PortalType portalType, string login, string password)
@@ -42,13 +50,12 @@
 
             // obe sluzby sdileji cookie z prihlaseni mobilnim klicem
             CookieContainer cookies = new CookieContainer();
-            m_infoService = new ISDSService() { Url = Constants.DestURI + Constants.InfoServiceUriSuffix, CookieContainer = cookies };
-            m_operationService = new ISDSService() { Url = Constants.DestURI + Constants.OperationServiceUriSuffix, CookieContainer = cookies };
+            m_infoService = CreateService(Constants.InfoServiceUriSuffix, cookies);
+            m_operationService = CreateService(Constants.OperationServiceUriSuffix, cookies);
 
-            if (m_settings.AuthByMobileKey == "A")
+            if (UsesMobileKey)
             {
-                string authStr = Convert.ToBase64String(Encoding.UTF8.GetBytes(m_login + ":" + m_password));
-                m_infoService.ObtainAuthCookie(authStr, Constants.LoginUriBase + m_infoService.Url, m_portalType);
+                LoginByMobileKey();
             }
             else
             {
@@ -57,11 +64,44 @@
                     RebexServices.SetUseRebex(m_infoService.Url, m_login, m_password);
                 }
 
-                m_infoService.Credentials = m_infoService.GetCredential(m_infoService.Url);
-                m_operationService.Credentials = m_operationService.GetCredential(m_operationService.Url);
+                ApplyCredential(m_infoService);
+                ApplyCredential(m_operationService);
             }
 
             m_senderID = m_infoService.GetOwnerInfoFromLogin(new tDummyInput()).dbOwnerInfo.dbID;
+        }
+
+        /// <summary>
+        /// Vytvoreni sluzby ISDS pro danou cast adresy se sdilenymi cookie.
+        /// </summary>
+        private ISDSService CreateService(string uriSuffix, CookieContainer cookies)
+        {
+            return new ISDSService() { Url = Constants.DestURI + uriSuffix, CookieContainer = cookies };
+        }
+
+        /// <summary>
+        /// Nastaveni prihlasovacich udaju sluzby podle jeji adresy.
+        /// </summary>
+        private void ApplyCredential(ISDSService service)
+        {
+            service.Credentials = service.GetCredential(service.Url);
+        }
+
+        /// <summary>
+        /// Prihlaseni mobilnim klicem; ziskana cookie se sdili s obema sluzbami.
+        /// </summary>
+        private void LoginByMobileKey()
+        {
+            string authStr = Convert.ToBase64String(Encoding.UTF8.GetBytes(m_login + ":" + m_password));
+            m_infoService.ObtainAuthCookie(authStr, Constants.LoginUriBase + m_infoService.Url, m_portalType);
+        }
+
+        /// <summary>
+        /// Odhlaseni po prihlaseni mobilnim klicem.
+        /// </summary>
+        private void LogoutMobileKey()
+        {
+            m_infoService.Logout(Constants.LogoutUriBase + m_infoService.Url);
         }
 
         /// <summary>
@@ -69,6 +109,25 @@
         /// </summary>
         /// <param name="recipient">ID schranky prijemce</param>
         public void createMessage(string recipient)
+        {
+            tMessageCreateOutput result = m_operationService.CreateMessage(BuildMessage(recipient));
+            if (result.dmStatus.dmStatusCode != "0000")
+            {
+                throw new Exception(result.dmStatus.dmStatusMessage);
+            }
+
+            SaveConfirmation(recipient, result);
+
+            if (UsesMobileKey)
+            {
+                LogoutMobileKey();
+            }
+        }
+
+        /// <summary>
+        /// Sestaveni zpravy se souborem z nastaveni pro schranku prijemce.
+        /// </summary>
+        private tMessageCreateInput BuildMessage(string recipient)
         {
             tMessageCreateInput message = new tMessageCreateInput();
             message.dmEnvelope = new tMessageEnvelopeSub() { dbIDRecipient = recipient, dmAnnotation = m_settings.Subject };
@@ -82,13 +141,14 @@
                     dmEncodedContent = File.ReadAllBytes(m_settings.Filename)
                 }
             };
+            return message;
+        }
 
-            tMessageCreateOutput result = m_operationService.CreateMessage(message);
-            if (result.dmStatus.dmStatusCode != "0000")
-            {
-                throw new Exception(result.dmStatus.dmStatusMessage);
-            }
-
+        /// <summary>
+        /// Ulozeni dodejky odeslane zpravy do souboru a formatu z nastaveni.
+        /// </summary>
+        private void SaveConfirmation(string recipient, tMessageCreateOutput result)
+        {
             Confirmation confirmation = new Confirmation()
             {
                 SentDate = DateTime.Now,
@@ -102,11 +162,6 @@
             };
             ExportFormats format = m_settings.OutputFormat == "xml" ? ExportFormats.xml : ExportFormats.csv;
             new ConfirmationServices().SaveToFile(m_settings.OutputFileName, confirmation, format);
-
-            if (m_settings.AuthByMobileKey == "A")
-            {
-                m_infoService.Logout(Constants.LogoutUriBase + m_infoService.Url);
-            }
         }
     }
 }
